Muting and then unmuting the tinnitus microphone throws away the feedback cancellation setting the fitter had chosen. Muting has to force the mode Off, but on unmuting the mode always becomes adaptive and the sensitivity always becomes high, even if the fitter had deliberately switched feedback cancellation off or picked another sensitivity. A short mute should not change the fitting. After unmuting, the mode in use before the mute should come back and the sensitivity should be left alone. Where no earlier choice is known, such as after loading a session, today's adaptive, high-sensitivity default should still apply.

When the microphone is unmuted, the rule asks the shared can-be-enabled rule to decide enablement. If the mode ends up enabled and we are not deserializing, it writes whatever `_getAdaptiveMode` returns and sets the sensitivity to `High`. On mute it raises `Enabled`, writes `Off` and disables the mode again. The position that `Off` overwrites is never read first, so by the time of the unmute nothing in this rule knows what the fitter had selected. The adaptive default is a reasonable guess when there is no history, but here it also replaces a known choice.

Take a mode at `Off` and enabled, with a sensitivity other than `High`. Muting writes `Off` again and disables the mode. Unmuting, with the gate open, then gives the adaptive mode and `High`, so a mute and unmute has switched feedback cancellation on. With the change, the mute records `Off`, the unmute writes `Off` back, and this rule does not write the sensitivity. If the mode was on some other enabled value before the mute, that same value comes back instead of the adaptive one.

I want the rule to remember the mode itself, because the mute branch is the place where the value is lost. Consulting the old position of the muted flag would not help: it tells me whether the microphone was muted, not what the mode was. I also considered remembering the sensitivity, but the mute branch never writes it, so the simplest way to preserve it is not to overwrite it when a remembered mode is restored. That also avoids writing a sensitivity that may well be disabled when the restored mode is `Off`. Other rules could still react to the mode going `Off` by moving the sensitivity; that has to be checked, though it is probably only an enablement matter.

The remembered value needs care about when it is taken. A mode that is already disabled at the moment of muting is not a choice to return to: either something else is blocking it, or the mute is being applied a second time. Consider two mutes in a row starting from an enabled adaptive mode. The first records adaptive and leaves the mode `Off` and disabled. If the second recorded as well, it would store `Off` and the unmute would restore the wrong thing. Recording only while `Enabled` is true, and before the branch raises it, keeps the first value.

It also needs care about when it is dropped. I clear it on every unmute, before the gate's outcome is known, so an unmute that leaves the mode blocked does not leave a stale value for some later mute cycle. Deserializing clears it in both directions, because a value remembered before a load belongs to the previous settings. After loading a muted session, an unmute therefore still gives adaptive and `High`, exactly as now, and the loaded position is still left in place while muted.

I keep a flag next to the value rather than a nullable, so that `Off` stays a valid remembered mode and the code does not care how the mode type is declared. The state lives in the rule instance, which already holds a single sensitivity adjustment, so an instance probably serves a single mode adjustment; that is worth confirming where the rule is wired up. One more thing to check is whether the set of selectable modes can change while muted, since the restored value would then need to be still selectable. The summary at the top has to describe the new behaviour on unmuting.

Tests should pin down an enabled `Off` with a lower sensitivity surviving a mute and unmute, an enabled non-adaptive mode coming back, and a repeated mute keeping the first value. They should also cover the fallback to adaptive and `High` when the mode was disabled before muting and after a deserializing mute, plus an unmute with the gate closed writing nothing and leaving no remembered mode behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps the feedback cancellation mode in step with the tinnitus microphone-muted flag. Muting
  * forces the mode Off and leaves it disabled. Unmuting hands enablement to the shared
- * can-be-enabled rule and then sets an adaptive mode with high sensitivity whenever the gate left
- * the mode enabled outside deserialization. Unlike the CROS rule, this does not depend on the old
- * position.
+ * can-be-enabled rule. Whenever the gate left the mode enabled outside deserialization, the mode
+ * in use before muting is then restored and the sensitivity is left alone; if no such mode is
+ * known, an adaptive mode with high sensitivity is set. Unlike the CROS rule, this does not depend
+ * on the old position.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -16,6 +17,10 @@
         private readonly IAdjustment<FeedbackCancellationSensitivity> _sensitivityAdjustment;
         private readonly Func<FeedbackCancellationMode> _getAdaptiveMode;
         private readonly IFeedbackCancellationModeCanBeEnabledRule _feedbackCancellationModeCanBeEnabledRule;
+
+        // The mode that muting replaced with Off; only meaningful while the flag is set.
+        private FeedbackCancellationMode _modeBeforeMute;
+        private bool _hasModeBeforeMute;
 
         public FeedbackCancellationModeDependsOnTinnitusMicRule(IAdjustment<FeedbackCancellationSensitivity> sensitivityAdjustment, IFeedbackCancellationModeCanBeEnabledRule feedbackCancellationModeCanBeEnabledRule, Func<FeedbackCancellationMode> getAdaptiveMode)
         {
@@ -32,17 +37,30 @@
 
             if (!tinnitusMicMutedAdjustment.Position)
             {
+                // Forgotten on every unmute, even if it cannot be restored below, so that it
+                // never leaks into a later mute.
+                var restoreModeBeforeMute = _hasModeBeforeMute;
+                _hasModeBeforeMute = false;
+
                 _feedbackCancellationModeCanBeEnabledRule.Apply();
 
                 // Skipped while loading, and skipped when the gate rule left the mode disabled,
                 // for example because of a CROS or environment block.
                 if (!positionChangeInfo.IsDeserializing && feedbackCancellationMode.Enabled)
                 {
-                    feedbackCancellationMode.Position = _getAdaptiveMode.Invoke();
+                    if (restoreModeBeforeMute)
+                    {
+                        // Muting did not write the sensitivity, so it is not written here either.
+                        feedbackCancellationMode.Position = _modeBeforeMute;
+                    }
+                    else
+                    {
+                        feedbackCancellationMode.Position = _getAdaptiveMode.Invoke();
 
-                    if (_sensitivityAdjustment != null)
-                    {
-                        _sensitivityAdjustment.Position = FeedbackCancellationSensitivity.High;
+                        if (_sensitivityAdjustment != null)
+                        {
+                            _sensitivityAdjustment.Position = FeedbackCancellationSensitivity.High;
+                        }
                     }
                 }
             }
@@ -50,11 +68,24 @@
             {
                 if (!positionChangeInfo.IsDeserializing)
                 {
+                    // A mode that is already disabled is blocked or muted before, so its position
+                    // is not a choice to return to.
+                    if (feedbackCancellationMode.Enabled)
+                    {
+                        _modeBeforeMute = feedbackCancellationMode.Position;
+                        _hasModeBeforeMute = true;
+                    }
+
                     // Enabled is raised first and the plain Position setter writes Off, rather
                     // than the even-if-disabled setter used in the other rules; the mode is
                     // disabled again right after.
                     feedbackCancellationMode.Enabled = true;
                     feedbackCancellationMode.Position = FeedbackCancellationMode.Off;
+                }
+                else
+                {
+                    // A mode remembered before loading belongs to the previous settings.
+                    _hasModeBeforeMute = false;
                 }
 
                 // Runs even while deserializing, so a muted microphone always leaves the mode
